Two receiving tests change shared company settings and do not hand them back as they found them. The misc receiving test leaves the program marked online for every test after it, and the over-receiving test always ends with its setting off, whatever it was before. Each test should leave these settings exactly as it found them, pass or fail, so that results do not depend on run order.

Both tests write to `CompanySettings.Default`, which the comment in the over-receiving test already calls a shared static. The misc receiving test sets `Connected` to true so that Receive Misc is not refused, runs `ReceiveMisc`, and goes straight on to its checks. Nothing sets the value back. The over-receiving test does have a finally block, but it writes a fixed false into `PreventOverReceive`, which is only a restore if the value was false to begin with.

Take `Connected` starting at false. Today it is true once the misc test has set it, and it stays true after the test ends, so a later test that needs to be online passes when it follows this one and may be refused when run alone. With the earlier value kept and written back, it is true only during `ReceiveMisc` and false again afterwards. Take `PreventOverReceive` starting at true: today the test ends with false, and with the restore it ends with true. If it starts at false, both ways end at false, so the ordinary case comes out the same.

I follow the pattern the over-receiving test already has, a try with a finally, and correct what it writes. Setting `Connected` to a literal false in the misc test would be shorter, but it would repeat the same mistake: a run that was already online would be taken offline. A shared helper for temporary settings would also work, but two uses do not justify one, and the plain form keeps the setting and its restore readable inside each test. The earlier value has to be read before the assignment, otherwise the finally block would only put back the test's own true.

In the misc test only the `ReceiveMisc` call goes inside the try, because that is the step the comment says is refused offline. The finally block then also covers a receipt that throws, which is when a leaked setting would be most confusing, since one failure could change the results of others. The checks run after the value is back. They reread stored records, and the over-receiving test makes the same kind of reread without setting `Connected` itself, so I expect them not to need it. That is worth confirming by running the misc test alone, starting offline.

No check is dropped or loosened: 14 on hand after the misc receipt of 4, and the refusal of 7 against 5 due, are still expected. What may surface is another test that has been relying on the leaked online state; it would then probably need to set `Connected` for itself, which is the honest result. `WorkAt` also moves the misc test to StoreA, but whether that outlives the test still has to be checked, so I leave it alone. The comment saying the finally block turns the setting back off stops being true and needs rewording.

@@ -143,8 +143,9 @@
             PersistenceManager aPersMgr = Start();
             Shop aShop = new Shop(aPersMgr);
             POHeader aHeader = aShop.MakePO(aPersMgr, 5);
-            // The setting is a shared static, so the finally block turns it back off, whatever
-            // happens, to keep it out of other tests.
+            // The setting is a shared static, so the finally block puts back the value it had
+            // before, whatever happens, to keep this test's choice out of other tests.
+            bool aPreventedBefore = CompanySettings.Default.PreventOverReceive;
             CompanySettings.Default.PreventOverReceive = true;
             List<string> aShown;
             try
@@ -161,7 +162,7 @@
             }
             finally
             {
-                CompanySettings.Default.PreventOverReceive = false;
+                CompanySettings.Default.PreventOverReceive = aPreventedBefore;
             }
 
             Assert.Contains("You cannot receive more than Quantity Due", aShown);
@@ -203,10 +204,20 @@
             // StoreA.
             WorkAt(aShop.StoreA);
             // The main window's first ping takes the program online (Receive Misc is refused offline).
+            // The setting is shared by all tests, so the finally block puts back the value it had
+            // before, and no later test is online only because this one ran first.
+            bool aConnectedBefore = CompanySettings.Default.Connected;
             CompanySettings.Default.Connected = true;
-            // The misc receipt of 4 raises on hand from 10 to 14. It has no order id, and its
-            // audit is prefixed "ReceiveMisc: ".
-            ReceiveMisc(aPersMgr, aShop);
+            try
+            {
+                // The misc receipt of 4 raises on hand from 10 to 14. It has no order id, and its
+                // audit is prefixed "ReceiveMisc: ".
+                ReceiveMisc(aPersMgr, aShop);
+            }
+            finally
+            {
+                CompanySettings.Default.Connected = aConnectedBefore;
+            }
 
             Assert.Equal(14L, aShop.Qty(aShop.StoreA).LocationOHQty);
             ReceivingHeader aReceiving = aShop.Fresh<ReceivingHeader>("LocationId", aShop.StoreA.LocationId).Single();
